The settings slider row acts on a user's choice too often and does not show it clearly. Dragging the thumb across several segments stores each position it passes and runs the item's value-changed command each time. Tapping a label for another segment runs it twice. No label shows which segment is chosen.

The chosen label should stand out, following the thumb during a drag. A drag should be saved on release and run the command once; a tap should also run it once. Ending where the choice already was should run nothing. A row refreshed mid-drag should keep the thumb's place, and one disabled mid-drag should return to its saved choice.

I start from what happens when the seekbar reports progress. OnProgressChanged copies e.Progress into SelectedIndex, writes it to slider.SelectedPosition and executes OnSetProgress, with no notion of whether the finger is still down. Every step the thumb crosses is therefore treated as a final decision.

Take a row with four labels and a saved position of 0, and drag the thumb to the far end. If the seekbar reports each step, the handler sees 1, 2 and 3, stores all three and runs the command three times, although the user only ever chose 3. A command behind a settings row probably saves something or re-applies a preference, so the intermediate runs are at best wasted and at worst visible.

The tap has a different fault. OnLabelClicked assigns SelectedIndex, whose setter calls UpdateSelectedUI, and that sets _seekbar.Progress. If the value differs, ProgressChanged fires and OnProgressChanged stores the position and runs the command. Control then returns to OnLabelClicked, which stores the same position and runs the command again. Going from 0 to 2 by tap therefore gives two runs. Tapping the label that is already selected gives one run, for no change at all.

The obvious small fix for the tap is to drop the explicit write and let ProgressChanged do the work. That fails in one case: _selectedIndex may be -1 while the thumb rests at 0. Tapping the first label then sets Progress to a value it already has, no event arrives, and the choice is lost. The present code handles that tap correctly because of its explicit write, so I must not lose it.

Filtering on whether the change came from the user is another option, but it does not separate a drag in progress from a finished one. It also makes the row depend on how FixedSeekBar reports that flag. What I need is the idea of a change that has a beginning and an end. The platform SeekBar offers StartTrackingTouch and StopTrackingTouch for this, and a tap can open and close the same kind of change itself.

So I keep one nullable index, _changeStartIndex, holding the selection from before the change, or null when nothing is under way. BeginChange records it, and EndChange compares it with SelectedIndex and saves only if they differ. In between, OnProgressChanged only follows the thumb. The write to the item and the command live in CommitSelection, in the order they have today: position first, then command.

With the same inputs, the drag from 0 to 3 moves SelectedIndex through the steps, and the release compares 0 with 3, stores 3 and runs the command once. The tap from 0 to 2 opens a change at 0, the nested progress event merely follows, and EndChange commits once. The tap on the first label with a selection of -1 compares -1 with 0 and also commits once, event or no event. A drag that wanders off and comes back to 0 compares 0 with 0 and does nothing.

Progress can also change without any tracking, for instance from a keyboard or an accessibility service. There is no release to wait for, so when _changeStartIndex is null the handler commits immediately, as it does now. The same holds for code that assigns SelectedIndex on a bound row: if that moves the seekbar, the value is still written back.

Deferring the write creates a new problem in Bind. Today the item already holds each step, so rebinding the same item in mid-drag puts the thumb back where it was. Once the item keeps its old position until release, the plain assignment from item.SelectedPosition would make the thumb jump back under the finger. I therefore check, before base.Bind is called, whether a change is under way for this very item and the item is enabled. If so, Bind keeps the current index, limited to the new Max, and takes the item's position as the new starting point. The check has to come first because base.Bind probably replaces DataContext. For any other item the pending change is dropped, so a half-finished drag cannot be saved to the wrong setting.

Disabling the row during a drag needs care too. A disabled platform seekbar ignores touches, so the release would never be reported and the row would go on showing a position nobody saved. UpdatedEnabledUI therefore cancels an open change. CancelChange restores the index while the change still counts as open, which keeps the resulting progress event from committing it, and only then clears the field.

EndChange clears the field before it runs the command. If the command refreshes the list synchronously and the row is bound again, that bind must not be taken for one in mid-drag. For the same reason the label loop returns once it has handled the sender, since the labels may have been replaced by then. BeginChange keeps an existing starting point, so tapping a label with a second finger during a drag is still measured against the saved position and not the preview.

For the visible part I use bold text and the view's Selected state. Dimming the other labels would be cheaper, but it would make them look like disabled ones. Selected gives accessibility services something to report. The style goes through SetTypeface with the typeface captured after the Subtitle appearance is applied, because deriving the regular style from a label that is already bold would leave it bold. If Subtitle is itself bold the difference would not show, so that style has to be checked. The selected label also gets slightly wider, and the existing auto-size range of 12 to 14 sp still applies to it.

UpdateSelectedUI is the right place for this, because binding, dragging and tapping all pass through the SelectedIndex setter. I update the labels before moving the seekbar, so they are already right if the progress event leads to a command. In Bind the labels are built before SelectedIndex is assigned, so fresh labels get their mark. An index matching no label, such as -1, simply leaves all of them regular.

A test should count command executions and read SelectedPosition at each point. It should cover a drag over several steps, with the item untouched until release; a drag that returns to its start; a tap on another label, on the current one, and on the first one from -1; and a progress change without tracking. It should also rebind the same item and a different item in mid-drag, disable the row in mid-drag, and check that exactly one label is bold and selected after each valid change.

@@ -2,9 +2,12 @@
  * Binds a settings slider row: a FixedSeekBar with one step per segment label, and a row of labels
  * laid out beneath it in a ConstraintLayout using generated guidelines. Setting SegmentLabels,
  * Enabled or SelectedIndex updates the views at once, so Bind only assigns the item's values to
- * these properties. A change made by dragging the seekbar or tapping a label is written back to
- * the bound SettingsItemSlider's SelectedPosition, and then the item's OnValueChanged command
- * runs. Guidelines and labels are rebuilt from scratch on every bind of a recycled holder.
+ * these properties. The label at SelectedIndex is drawn bold and marked as selected. While the
+ * thumb is dragged, only the views follow it. On release the position is written back to the bound
+ * SettingsItemSlider's SelectedPosition, and then the item's OnValueChanged command runs. A tap on
+ * a label, or a seekbar change made without a drag, is written back straight away. In each case
+ * the command runs once, and a drag or tap that ends on the position it began with runs nothing.
+ * Guidelines and labels are rebuilt from scratch on every bind of a recycled holder.
  */
 using System;
 using Android.Views;
@@ -43,7 +46,7 @@
         /// <summary>
         /// Holds the bound item's OnValueChanged command and is replaced on each bind. It is
         /// executed with a default (null) parameter after the new position has been stored on the
-        /// item.
+        /// item, once for a whole drag and once for a tap.
         /// </summary>
         private ICommand OnSetProgress { get; set; }
 
@@ -78,6 +81,10 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        /// <summary>
+        /// The segment the row shows as chosen. During a drag this runs ahead of the item's
+        /// SelectedPosition, which is only updated when the thumb is released.
+        /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -105,6 +112,19 @@
         /// </summary>
         List<TextView> _labels = new List<TextView>();
 
+        /// <summary>
+        /// Typeface the labels get from their text appearance. The regular and the bold style are
+        /// both derived from it, because a label that is already bold cannot be turned back by
+        /// using its own current typeface.
+        /// </summary>
+        Typeface _labelTypeface;
+
+        /// <summary>
+        /// SelectedIndex as it was before the drag or tap that is under way, or null when there is
+        /// none. While it has a value, progress changes are shown but not saved.
+        /// </summary>
+        int? _changeStartIndex;
+
         SettingsEnabledToColorConverter _labelTextColorConverter = new SettingsEnabledToColorConverter();
 
         #endregion
@@ -115,10 +135,22 @@
             _seekbar = itemView.FindViewById<FixedSeekBar>(Resource.Id.seekbar);
 
             _sliderRoot = itemView.FindViewById<ConstraintLayout>(Resource.Id.sliderRoot);
+
+            // These two never touch the bound item directly, so unlike ProgressChanged they can
+            // stay subscribed for the lifetime of the holder.
+            _seekbar.StartTrackingTouch += OnStartTrackingTouch;
+            _seekbar.StopTrackingTouch += OnStopTrackingTouch;
         }
 
         public void Bind(SettingsItemSlider item)
         {
+            // Compared before the base class takes over the new item. A refresh of the same row
+            // must not pull the thumb away from the finger that is dragging it.
+            bool dragContinues = _changeStartIndex.HasValue
+                && item != null
+                && item.Enabled
+                && ReferenceEquals(DataContext, item);
+
             base.Bind(item);
 
             if (item != null)
@@ -138,7 +170,12 @@
                 // is in place.
                 SegmentLabels = item.Segments;
                 Enabled = item.Enabled;
-                SelectedIndex = item.SelectedPosition;
+                SelectedIndex = dragContinues ? Math.Min(SelectedIndex, _seekbar.Max) : item.SelectedPosition;
+
+                // A continued drag is measured against what the item holds now. In every other
+                // case an unfinished change belonged to the previous binding and is dropped.
+                _changeStartIndex = dragContinues ? item.SelectedPosition : (int?)null;
+
                 OnSetProgress = item.OnValueChanged;
 
                 _seekbar.ProgressChanged += OnProgressChanged;
@@ -148,14 +185,83 @@
         # region - Event Handlers -
 
         /// <summary>
-        /// Progress is treated as the segment index. The value goes back to SelectedIndex, then to
-        /// the item. If DataContext is not a SettingsItemSlider, the write-back is skipped but the
-        /// command still runs.
+        /// Progress is treated as the segment index and always goes to SelectedIndex. During a
+        /// drag or tap it goes no further, as EndChange decides what is saved. Changes that come
+        /// without either, e.g. from a keyboard, have no end to wait for and are saved at once.
         /// </summary>
         private void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             SelectedIndex = e.Progress;
 
+            if (!_changeStartIndex.HasValue)
+            {
+                CommitSelection();
+            }
+        }
+
+        private void OnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            BeginChange();
+        }
+
+        private void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            EndChange();
+        }
+
+        # endregion
+
+        # region - Selection Changes -
+
+        /// <summary>
+        /// Remembers the selection that a drag or tap starts from. If a change is already under
+        /// way, its starting point is kept, since that is still the last saved position.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (!_changeStartIndex.HasValue)
+            {
+                _changeStartIndex = SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selection if it differs from the one the change started from.
+        /// </summary>
+        private void EndChange()
+        {
+            bool changed = _changeStartIndex.HasValue && _changeStartIndex.Value != SelectedIndex;
+
+            // Cleared before the command runs. If the command causes this row to be bound again,
+            // that bind must not be mistaken for one in the middle of a drag.
+            _changeStartIndex = null;
+
+            if (changed)
+            {
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops an unfinished change and shows the selection it started from.
+        /// </summary>
+        private void CancelChange()
+        {
+            if (_changeStartIndex.HasValue)
+            {
+                // The change still counts as under way here, so moving the seekbar back is not
+                // saved as a new selection.
+                SelectedIndex = _changeStartIndex.Value;
+                _changeStartIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores SelectedIndex on the item and then runs the command. If DataContext is not a
+        /// SettingsItemSlider, the write-back is skipped but the command still runs.
+        /// </summary>
+        private void CommitSelection()
+        {
             if (DataContext is SettingsItemSlider slider)
             {
                 slider.SelectedPosition = SelectedIndex;
@@ -171,7 +277,27 @@
 
         private void UpdateSelectedUI()
         {
+            // The labels go first. Moving the seekbar can raise ProgressChanged and run the
+            // command, and the row should already look right by then.
+            UpdateSelectedLabel();
+
             _seekbar.Progress = SelectedIndex;
+        }
+
+        /// <summary>
+        /// Draws the label at SelectedIndex bold and all others regular. The Selected state lets
+        /// accessibility services report the same thing. An index without a label, such as -1,
+        /// leaves every label regular.
+        /// </summary>
+        private void UpdateSelectedLabel()
+        {
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                bool isSelected = i == SelectedIndex;
+
+                _labels[i].SetTypeface(_labelTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                _labels[i].Selected = isSelected;
+            }
         }
 
         private void UpdateSegmentLabels()
@@ -271,6 +397,10 @@
 
                 TextViewCompat.SetTextAppearance(textView, Resource.Style.Subtitle);
 
+                // Every label has the same appearance, so one typeface serves them all. It is read
+                // here, before UpdateSelectedLabel makes any of them bold.
+                _labelTypeface = textView.Typeface;
+
                 // Starts at 14 sp on a single line. Auto-size can then shrink uniformly in 1 sp
                 // steps down to 12 sp so a long label still fits.
                 textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 14f);
@@ -298,15 +428,15 @@
                     if (sender == _labels[i])
                     {
                         // Setting SelectedIndex also moves the seekbar to the tapped label's
-                        // position.
+                        // position. Doing so inside a change keeps the resulting ProgressChanged
+                        // from saving the selection a second time. EndChange saves it even if the
+                        // thumb was already there and no event was raised.
+                        BeginChange();
                         SelectedIndex = i;
-
-                        if (DataContext is SettingsItemSlider slider)
-                        {
-                            slider.SelectedPosition = SelectedIndex;
-                        }
-
-                        OnSetProgress?.Execute(default);
+                        EndChange();
+
+                        // The command may have rebound the row and replaced the labels.
+                        return;
                     }
                 }
             }
@@ -315,6 +445,13 @@
         private void UpdatedEnabledUI()
         {
             _seekbar.Enabled = Enabled;
+
+            // A disabled seekbar ignores touches, so the release of a running drag would never be
+            // reported. The row goes back to the saved selection instead of showing an unsaved one.
+            if (!Enabled)
+            {
+                CancelChange();
+            }
 
             for (int i = 0; i < _labels.Count; i++)
             {
